The advanced table always shows the same fixed 21 rows, one every twentieth of the span between the first and last max-LED entries. Over a long cable run the gaps between rows are wide. The count a user cares about is often between two rows, and there is no way to see it in more detail.

The page should have a toolbar toggle that redraws the table with twice as many, finer distance steps, and switches back again. It must keep the user's cable, current and voltage picks, the alternating stripes and the green highlight.

Today the constructor does all the work in one pass. It reads the start, middle and end distances and the start LED count from the max-LED list. It parses the cable, forward current and the two voltages from the advanced picks. It then loops 21 times, once for each `i` from 0 to 20, and `distanceStep` is `(endDist - startDist) / 20`. Every parsed value lives in a local, so once the constructor returns nothing parsed is left from which the table could be built again. That is why the row count is fixed. A different resolution would need the parsed inputs, and they are gone.

To add the option I need two things: the inputs kept on the page, and the table building separated from the parsing so it can run again. I keep the inputs as fields: `cable`, `forwardCurrent`, `driverVoltage`, `forwardVoltage`, `midDist`, `endDist`, `startLeds`, and the first distance. The parsing expressions stay exactly as they are. Only the `double` declarations become assignments to those fields, so every regex, index and conversion reads the same values as before.

The first distance needs care. The loop advances `startDist` in place with `startDist += distanceStep`, and it uses that same name in the highlight test and in the `Up` text of all four row branches. If `startDist` became a field, a second build would start wherever the previous build stopped. So the field is called `firstDist`, and the new building method opens with a local `double startDist = firstDist;`. Every build then starts at the first entry, and the loop body keeps its own names without a single change inside it.

I also don't want to move the loop. The code suggests two ways to do this. One is to cut the whole 21-row block out of the constructor and paste it into a new method, maybe folding the four nearly identical `Add` branches into one while I am at it. The other is to close the constructor just before the comment that reads "get our objects ready" and open the new method there. With the second way, the existing loop, the `AdvTblCol.ItemsSource = advTableObjs;` line and the trailing empty `catch` become the body and ending of `BuildTable` unchanged. It is much less churn and it keeps the stripe and highlight logic byte for byte. Folding the branches would be a separate tidy-up with no bearing on the feature, so I leave it.

The constructor's tail becomes: create a `ToolbarItem` with the text "Finer steps", wire its `Clicked` handler, add it to `ToolbarItems`, call `BuildTable()`, then the constructor's own `catch (Exception) { }` and closing brace. The toolbar item is added inside the try and after all the parsing. If a parse or an index step throws, the user never gets a toggle that would rebuild from zeroed fields. The page shows only through `Application.Current.MainPage.Navigation.PushAsync`, so it probably sits inside a NavigationPage, which is where toolbar items appear. That still has to be checked on both platforms. I use a toolbar item rather than a second button beside `AboutBtn` because I would have to touch the XAML layout to place a button, while a toolbar item can be created entirely in code through Xamarin.Forms.

`BuildTable` gets its own try/catch, which is the existing one moved down. It opens with `double startDist = firstDist;`, `double currentMaxLeds = startLeds;`, `distanceStep = (endDist - startDist) / tableSteps`, and the untouched `widthIncrement` line. `widthIncrement` is still only accumulated and never read, and I leave it as it is. The loop bound changes from `i < 21` to `i <= tableSteps`. With `tableSteps` at its default of `NormalSteps`, which is 20, that is the same 21 iterations as today.

The handler flips `tableSteps` between `NormalSteps` (20) and `FineSteps` (40). It switches the toolbar text between "Finer steps" and "Coarser steps" and calls `BuildTable()`. Each build replaces `_advTableObjs` with a fresh collection that starts with the bold header row, fills it, and assigns it to `AdvTblCol.ItemsSource`. It does not go through the `advTableObjs` setter. Because the new collection is a different object, rebinding `ItemsSource` is what makes the list show the new rows. The setter's `PropertyChanged` still does not fire, just as today.

Here is an example. Take a max-LED list whose entry 1 reads 10 m, whose middle entry reads 110 m and whose last entry reads 210 m. The current code gives a step of 10 and rows at 10 m, 20 m, … 210 m: 21 rows plus the header, with the 110 m row green because |110 − 110| < 5. After the change, the first build gives exactly those rows. After one tap, the step is 200 / 40 = 5 and the rows run 10 m, 15 m, … 210 m, which is 41 rows plus the header. The highlight test becomes |d − 110| < 2.5. That matches only 110 m, since 105 m and 115 m are 5 away. A second tap restores the 21 rows.

The LED counts follow the same pattern as before. The first row always shows `startLeds` exactly as parsed from the list. Every later row comes from `Calculator.calcMaxLeds` at the newly advanced distance divided by 1000. So in the finer table the second row is the count at 15 m, passed as 0.015. Today the second row is the count at 20 m, passed as 0.02. The stripes still alternate by `i % 2`, so even rows are AntiqueWhite and odd rows are AliceBlue at either resolution. The last row always lands on the last entry's distance, because the step always divides the span exactly into `tableSteps` parts.

Failure handling stays in the same spirit. If the constructor's parsing throws, `BuildTable` never runs and the list stays unbound, as today. If a rebuild throws part way through a `calcMaxLeds` call, the `catch` ends it before the `ItemsSource` assignment. `_advTableObjs` then points at a half-filled collection, but the list is still bound to the previous complete one, so the user keeps seeing the old table and nothing is half drawn. In that case the toolbar text has already flipped while the table has not, which is a small mismatch. It matches the empty-catch style the file already uses. The next tap rebuilds at the other resolution, which also resynchronises the text.

Several comments go false and need mending. The file header says the page fills 21 rows. It should mention the 41-row option and that the collection is rebuilt from the kept picks. The "Twenty equal steps" comment moves with `distanceStep` into `BuildTable` and now describes `tableSteps` with both examples. The comment above the `ItemsSource` line says that a parse failure ends construction before that line, which is no longer where construction happens, so it should describe both the constructor case and the rebuild case. The `OnSizeAllocated` summary speaks of rows built in the constructor. They are now built by `BuildTable` and keep their values until the step is switched.

Nothing changes for callers. The constructor signature is still `TableAdvancedPage(MaxLedsList, AdvancedCalList)`, and the view model still pushes the page the same way. A test that asserts the current page is a `TableAdvancedPage` still passes. `advTableObjs` is still the public property, and on first display it holds the header plus 21 rows with the same texts and colours as today. The unused `distance`, `midLeds` and `endLeds` locals stay where they are.

A test should pin down the default shape first. With the 10/110/210 list, `advTableObjs` should have 22 items: the first is the header, the second has `Up` "10m" and `Down` equal to `startLeds`, and the last has "210m". After invoking the toolbar item's command or click, the count should be 42, the last `Up` still "210m", the third item "15m", and exactly one row with the #ccffde background, the one at "110m". A second toggle should bring the count back to 22, with every `Up` and `Down` string equal to the first build. That shows the rebuild restarts from `firstDist` instead of continuing from where the last loop ended.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-column table of distances against maximum LED counts for the advanced calculator
  * page. The constructor reads the first, middle and last entries of a max-LED list to set the
- * distance range. It then parses the user's cable, current and voltage picks and fills 21 rows,
- * stepping the distance and asking Calculator.calcMaxLeds for each new count. The rows go into an
- * observable collection that is bound to AdvTblCol. Page size is cached as layout arrives, and an
- * info button opens an About popup.
+ * distance range. It then parses the user's cable, current and voltage picks and fills 21 rows
+ * (41 when the finer step is chosen from the toolbar), stepping the distance and asking
+ * Calculator.calcMaxLeds for each new count. The rows go into an observable collection that is
+ * bound to AdvTblCol and is rebuilt from the kept picks whenever the step is switched. Page size
+ * is cached as layout arrives, and an info button opens an About popup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         private List<MaxLedObj> maxLeds;
         private List<dratevex.Data.Template> advancedList;
         private bool locked;
+        /// <summary>
+        /// Inputs parsed once in the constructor and kept so the table can be rebuilt when the
+        /// user switches between the normal and the finer distance step.
+        /// </summary>
+        private Cable cable;
+        private double forwardCurrent, driverVoltage, forwardVoltage;
+        private double firstDist, midDist, endDist, startLeds;
+        /// <summary>
+        /// Number of equal distance steps between the first and last distance; the table shows
+        /// one row more than this. Switched between NormalSteps and FineSteps from the toolbar.
+        /// </summary>
+        private int tableSteps = NormalSteps;
+        private const int NormalSteps = 20;
+        private const int FineSteps = 40;
+        private ToolbarItem stepsToolbarItem;
         private ObservableCollection<StandTableObj> _advTableObjs
             = new ObservableCollection<StandTableObj>();
         /// <summary>
@@ -74,32 +90,58 @@
                 advancedList = advancedCol.ToList();
 
                 // max dist 
-                double startDist = System.Convert.ToDouble(Regex.Replace(maxLeds[1].lblTextUp, "[^\\d]", ""));
+                firstDist = System.Convert.ToDouble(Regex.Replace(maxLeds[1].lblTextUp, "[^\\d]", ""));
                 // Only digits survive the Regex, so a label such as "120m" converts to 120. Entry
                 // 1 gives the start, entry Count/2 the middle and the last entry the end.
-                double midDist = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count / 2].lblTextUp, "[^\\d]", ""));
-                double endDist = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count - 1].lblTextUp, "[^\\d]", ""));
-                double startLeds = System.Convert.ToDouble(Regex.Replace(maxLeds[1].lblTextDown, "[^\\d]", ""));
+                midDist = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count / 2].lblTextUp, "[^\\d]", ""));
+                endDist = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count - 1].lblTextUp, "[^\\d]", ""));
+                startLeds = System.Convert.ToDouble(Regex.Replace(maxLeds[1].lblTextDown, "[^\\d]", ""));
                 double midLeds = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count / 2].lblTextDown, "[^\\d]", ""));
                 double endLeds = System.Convert.ToDouble(Regex.Replace(maxLeds[maxLeds.Count - 1].lblTextDown, "[^\\d]", ""));
 
-                double currentMaxLeds = startLeds;
-
-                // Twenty equal steps span startDist to endDist, so the 21 rows end exactly at
-                // endDist. For example, start 10 and end 210 give step 10 and rows 10, 20, …, 210.
-                double distanceStep = (endDist - startDist) / 20;
-                double widthIncrement = (width - 30) / 20;
-
-
                 // selections
-                Cable cable = new Cable(advancedList[0].pickerIndex);
-                double forwardCurrent = Convert.ToDouble(Regex.Replace(advancedList[1].PickerSelected, "[^\\d]", ""));
+                cable = new Cable(advancedList[0].pickerIndex);
+                forwardCurrent = Convert.ToDouble(Regex.Replace(advancedList[1].PickerSelected, "[^\\d]", ""));
                 // The voltage picks keep the decimal point, so "12.5V" parses as 12.5. Current and
                 // distance keep digits only.
-                double driverVoltage = Convert.ToDouble(Regex.Replace(advancedList[3].PickerSelected, "[^\\d.]", ""));
-                double forwardVoltage = Convert.ToDouble(Regex.Replace(advancedList[2].PickerSelected, "[^\\d.]", ""));
+                driverVoltage = Convert.ToDouble(Regex.Replace(advancedList[3].PickerSelected, "[^\\d.]", ""));
+                forwardVoltage = Convert.ToDouble(Regex.Replace(advancedList[2].PickerSelected, "[^\\d.]", ""));
                 double distance = Convert.ToDouble(Regex.Replace(advancedList[4].PickerSelected, "[^\\d]", ""));
 
+
+                // Offered only once every pick has parsed, so a rebuild never runs on empty inputs.
+                stepsToolbarItem = new ToolbarItem
+                {
+                    Text = "Finer steps",
+                    Order = ToolbarItemOrder.Primary
+                };
+                stepsToolbarItem.Clicked += StepsToolbarItem_Clicked;
+                ToolbarItems.Add(stepsToolbarItem);
+
+                BuildTable();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh collection with the header and tableSteps + 1 rows from the inputs kept
+        /// by the constructor, then binds it to AdvTblCol.
+        /// </summary>
+        private void BuildTable()
+        {
+            try
+            {
+                // A local copy, so every build starts again at the first distance.
+                double startDist = firstDist;
+                double currentMaxLeds = startLeds;
+
+                // tableSteps equal steps span startDist to endDist, so the tableSteps + 1 rows end
+                // exactly at endDist. For example, start 10 and end 210 give step 10 and rows
+                // 10, 20, …, 210 with 20 steps, or step 5 and rows 10, 15, …, 210 with 40 steps.
+                double distanceStep = (endDist - startDist) / tableSteps;
+                double widthIncrement = (width - 30) / 20;
 
                 // get our objects ready
                 _advTableObjs = new ObservableCollection<StandTableObj> {
@@ -108,7 +150,7 @@
                 };
 
 
-                for (int i = 0; i < 21; i++)
+                for (int i = 0; i <= tableSteps; i++)
                 {
                     // Even rows default to AntiqueWhite and odd rows to AliceBlue, which gives
                     // alternating stripes; the green highlight overrides either colour. With step
@@ -190,8 +232,10 @@
 
 
                 // Bound only after the loop finishes. Because _advTableObjs was replaced directly,
-                // the setter's notification never fired for it. If any parse or index step throws,
-                // the empty catch ends construction before this line, and the list stays unbound.
+                // the setter's notification never fires for it; rebinding here shows the new rows.
+                // If a parse or index step in the constructor throws, this method never runs and
+                // the list stays unbound. If a rebuild throws part way, the empty catch ends it
+                // before this line and the table keeps showing the previous rows.
                 AdvTblCol.ItemsSource = advTableObjs;
                 
             }
@@ -202,7 +246,7 @@
 
         /// <summary>
         /// Caches the allocated size in the fields only when it changes. Nothing here rebuilds the
-        /// table, so the rows built in the constructor keep their values.
+        /// table, so the rows keep their values until the user switches the distance step.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -220,6 +264,15 @@
             // Pushes a new About popup onto the Rg.Plugins popup stack with animation.
             await PopupNavigation.Instance.PushAsync(new About(), true);
 
+        }
+
+        private void StepsToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Switches between the normal and the finer distance step and redraws the table from
+            // the picks kept by the constructor.
+            tableSteps = tableSteps == NormalSteps ? FineSteps : NormalSteps;
+            stepsToolbarItem.Text = tableSteps == NormalSteps ? "Finer steps" : "Coarser steps";
+            BuildTable();
         }
 
         /// <summary>
